The hot-spot checks cannot tell across from down. Both sample points and the corner of the correct area have equal fractions, so a chart or XML reader that swapped the two directions would still pass. Please add checks, for the drawn chart and for the question XML, that fail on such a swap. The comma-decimal XML check also sits at the end of the drawing test, so a drawing failure hides it; it should run and report on its own. Every existing check must stay as strict as it is now.

The sample question has one rectangle from 0, 0 to 0.5, 0.5, and the drawing test answers it with points at (0.25, 0.25) and (0.75, 0.75). Every one of these lies on the diagonal where the across fraction equals the down fraction. That makes the arithmetic easy to follow, but it also means that the data carries no information about which number belongs to which direction.

A worked value shows the gap. On the 320 by 180 picture, 0.25 and 0.25 give pixel (80, 45). If the drawing code took the down fraction for across and the across fraction for down, the result would still be 0.25 × 320 = 80 and 0.25 × 180 = 45. The mark lands on the same pixel, the check for a blue mark passes, and the same holds for (240, 135). The area behaves likewise: it covers 0 to 160 across and 0 to 90 down whether or not its edges are exchanged, so the tint at (140, 10) proves nothing about direction.

The XML half has the same blind spot. It expects the bottom-right corner to be (0.5, 0.5) and looks for right="0.5" in the written text. A reader that exchanged right and bottom would produce an equal corner, and a writer that exchanged them would still write 0.5 for right. Nothing asks about the bottom edge in the written text at all.

There is also a structural problem. The comma-decimal check follows the last drawing assertion inside one test method. An assertion failure throws, so any drawing fault stops the method before the German culture is even set. Someone reading the results then learns nothing about the XML, and the test's name, which speaks only of points and the correct area, gives no hint that a second subject has gone unchecked. The two share only the sample question, so nothing is lost by giving the XML part its own method. Its setting and restoring of the thread's culture moves with it unchanged.

For the data, I want a second sample whose right and bottom edges differ, and I keep the first one in use. Replacing the first sample would alter what the present assertions cover, and the inside and outside points across two refreshes are worth keeping as they stand. The second sample differs from the first in one attribute only, so I derive it by replacing bottom="0.5" with bottom="0.25" in the first. That attribute occurs once in the sample, and the derivation makes the single difference obvious. If someone later rewrites the sample so that the replacement finds nothing, the corner expected by the new XML check no longer matches, so the mistake does not pass quietly.

With that sample the area covers 0 to 160 across and 0 to 45 down. Exchanged, it would cover 0 to 80 across and 0 to 90 down. Pixel (140, 10) is inside the true area and outside the exchanged one, so a tint there now means something. Pixel (40, 80) is the reverse, so it has to stay white. Checking both matters: the first shows that the area is where it belongs, and the second shows that it is not also somewhere else, for instance because a height is taken from the wrong edge.

For the point I choose (0.75, 0.5), which gives (240, 90). Exchanged, it would be 0.5 × 320 = 160 and 0.75 × 180 = 135. So the new test asks for a blue mark at (240, 90) and for plain white at (160, 135). The two places are some ninety pixels apart, and both lie well outside the area, so neither the size of the mark nor the green tint should blur the answer. I did consider a point whose swapped place falls on the corner of the area, but an outline there could confuse the white check. One point is enough here, because the inside and outside cases are already covered by the first test.

I take RWPoint to receive across first and down second, which is probably right given how PointF and the rest of the drawing types work. The diagonal data could never confirm it. If that reading turns out to be wrong, the new test will say so at once, and the argument order has to be settled then rather than the assertion relaxed.

The new drawing test needs the same white picture in the shared static image and the same three colour judgements as the first. Copying them would leave two sets of thresholds that could drift apart, so I move them into small private helpers. The margins stay exactly as they are: blue must exceed red and green by more than 60 for a mark, green must exceed red and blue by more than 30 for the area, and an untouched pixel must equal white. The failure texts for mark and area keep their wording, and the untouched one gains the position, because it is now asked about several places.

ChartModule's image is static, so I want each drawing test to install its own white picture before it draws. That way neither depends on the other having run first, and nothing painted for one can be mistaken for a mark in the other. The new test draws only once, since repeated refreshes and the unchanged point count are the first test's subject.

In the comma-decimal test the present assertions on the first sample remain, and the second sample is read beside it under the same culture. The corner must be (0.5, 0.25), and the written text must contain both right="0.5" and bottom="0.25". Exchanged edges would give (0.25, 0.5) and fail. A culture-dependent format would write 0,25 and fail as well, so the bottom edge now gets the protection that only the right edge has today. I expect the writer to use the same plain notation for 0.25 as for 0.5, since both are exact in binary.

The opening comment speaks of a single test that draws twice, and of nothing about direction, so it needs a small correction. Beyond that, the change stays within the tests: it states what the chart and the question model are already meant to do, and asks nothing new of them. If one of the new assertions fails, that points to a real fault in direction handling.

@@ -1,7 +1,8 @@
 /*
  * Checks two desktop-app jobs. ChartModule draws final hot-spot results over the shared static
- * hotspotImage: the test draws twice and checks that drawing leaves the results' point count
- * unchanged. The question XML is read and written the same way under a comma-decimal culture.
+ * hotspotImage: one test draws twice and checks that drawing leaves the results' point count
+ * unchanged, another that across and down are not swapped. The question XML is read and written
+ * the same way under a comma-decimal culture.
  * RegisterAddIn blocks the add-in under DRALEZA6_PROGID by setting its LoadBehavior to 0, and
  * restores the first setting even when blocked twice.
  */
@@ -26,6 +27,35 @@
 		private const string Spot = "<questionlist><questions><hotspot><questiontext>Where?</questiontext><areas><group><name>left</name><valuetype>1</valuetype>"
 			+ "<shapes><rectangle left=\"0\" top=\"0\" right=\"0.5\" bottom=\"0.5\" /></shapes></group></areas></hotspot></questions></questionlist>";
 
+		/// <summary>The same question with an area half as tall, so its right and bottom edges differ.</summary>
+		private static readonly string WideSpot = Spot.Replace("bottom=\"0.5\"", "bottom=\"0.25\"");
+
+		// ChartModule draws over this shared static image. It is set to plain white, so
+		// untouched pixels can be compared with white.
+		private static void UseWhitePicture()
+		{
+			var picture = new Bitmap(320, 180);
+			using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.White);
+			ChartModule.hotspotImage = picture;
+		}
+
+		private static void AssertMarked(Bitmap drawn, Point mark)
+		{
+			Color c = drawn.GetPixel(mark.X, mark.Y);
+			Assert.IsTrue(c.B > c.R + 60 && c.B > c.G + 60, "a point's mark at " + mark + ": " + c);
+		}
+
+		private static void AssertTinted(Bitmap drawn, Point inside)
+		{
+			Color area = drawn.GetPixel(inside.X, inside.Y);
+			Assert.IsTrue(area.G > area.R + 30 && area.G > area.B + 30, "the correct area tinted: " + area);
+		}
+
+		private static void AssertUntouched(Bitmap drawn, Point outside)
+		{
+			Assert.AreEqual(Color.White.ToArgb(), drawn.GetPixel(outside.X, outside.Y).ToArgb(), "the rest untouched at " + outside);
+		}
+
 		// The Anywhere window redraws the final hot-spot results on each refresh: the points and the correct area
 		[TestMethod]
 		public void HotSpotChart_DrawsThePointsAndCorrectArea_AcrossRefreshes()
@@ -34,11 +64,7 @@
 			// The first point lies inside the area and the second outside it.
 			spot.AddPointResponse("d1", new RWPoint(0.25f, 0.25f));
 			spot.AddPointResponse("d2", new RWPoint(0.75f, 0.75f));
-			var picture = new Bitmap(320, 180);
-			using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.White);
-			// ChartModule draws over this shared static image. It is set to plain white, so
-			// untouched pixels can be compared with white.
-			ChartModule.hotspotImage = picture;
+			UseWhitePicture();
 			TWResults results = spot.FinalResults;
 			// The count is recorded before drawing and checked again afterwards.
 			int points = results.otherPoints.Count;
@@ -52,19 +78,39 @@
 				// The fractions map to pixels: 0.25 × 320 = 80 and 0.25 × 180 = 45; 0.75 gives 240
 				// and 135.
 				foreach (Point mark in new[] { new Point(80, 45), new Point(240, 135) })
-				{
-					Color c = second.GetPixel(mark.X, mark.Y);
-					Assert.IsTrue(c.B > c.R + 60 && c.B > c.G + 60, "a point's mark at " + mark + ": " + c);
-				}
+					AssertMarked(second, mark);
 				// (140,10) lies inside the area (0 to 160 across, 0 to 90 down) and away from
 				// either mark.
-				Color area = second.GetPixel(140, 10);
-				Assert.IsTrue(area.G > area.R + 30 && area.G > area.B + 30, "the correct area tinted: " + area);
-				Assert.AreEqual(Color.White.ToArgb(), second.GetPixel(300, 10).ToArgb(), "the rest untouched");
+				AssertTinted(second, new Point(140, 10));
+				AssertUntouched(second, new Point(300, 10));
 			}
 			Assert.AreEqual(points, spot.FinalResults.otherPoints.Count);
+		}
 
-			// Where decimals are written with a comma, the areas are read and written as given
+		// Nothing here lies on the diagonal, so a chart that swapped across and down would fail
+		[TestMethod]
+		public void HotSpotChart_DoesNotSwapAcrossAndDown()
+		{
+			var spot = (TWHotSpotQuestion)TWBaseQuestion.CreateQuestion(TWQuestionModel.LoadQuestionXML(WideSpot));
+			spot.AddPointResponse("d1", new RWPoint(0.75f, 0.5f));
+			UseWhitePicture();
+
+			using (Bitmap drawn = (Bitmap)ChartModule.CreateHotspotImage(spot.FinalResults, (TWHotSpotQuestionModel)spot.baseModel))
+			{
+				// 0.75 × 320 = 240 and 0.5 × 180 = 90; swapped, the mark would be at (160,135).
+				AssertMarked(drawn, new Point(240, 90));
+				AssertUntouched(drawn, new Point(160, 135));
+				// The area runs 0 to 160 across and 0 to 45 down; swapped, it would run 0 to 80
+				// across and 0 to 90 down.
+				AssertTinted(drawn, new Point(140, 10));
+				AssertUntouched(drawn, new Point(40, 80));
+			}
+		}
+
+		// Where decimals are written with a comma, the areas are read and written as given
+		[TestMethod]
+		public void HotSpotAreas_AreReadAndWrittenAsGiven_WhereDecimalsUseAComma()
+		{
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// de-DE writes decimals with a comma, so a culture-dependent parse or format of "0.5"
 			// would fail here.
@@ -74,6 +120,13 @@
 				var model = (TWHotSpotQuestionModel)TWQuestionModel.LoadQuestionXML(Spot);
 				Assert.AreEqual(new PointF(0.5f, 0.5f), model.areas.group[0].shapes[0].bottomRight);
 				StringAssert.Contains(model.SaveQuestionXML(), "right=\"0.5\"");
+
+				// Unequal edges show that each number stays with its own edge.
+				var wide = (TWHotSpotQuestionModel)TWQuestionModel.LoadQuestionXML(WideSpot);
+				Assert.AreEqual(new PointF(0.5f, 0.25f), wide.areas.group[0].shapes[0].bottomRight);
+				string written = wide.SaveQuestionXML();
+				StringAssert.Contains(written, "right=\"0.5\"");
+				StringAssert.Contains(written, "bottom=\"0.25\"");
 			}
 			finally
 			{
